A toast request raised on the command interaction channel is answered with None, but nothing appears on screen. The same request on the legacy message channel shows a centred toast. Tab screens should show toasts from the command channel too, looking and lasting the same as legacy ones, without making the caller wait. Otherwise short notices are silently lost. The legacy channel must behave as it does today.

The command handler picks its behaviour from `command.InteractionType`, and its switch ends at the `ExceptionHandler` case with nothing for `Toast`. A toast command therefore passes straight through to `interaction.SetOutput(response)`. The caller gets a normal answer and cannot tell that the text was never shown. `HandleLegacyUserMessages` does have a `Toast` case: it picks a length from `DisplayDuration`, posts to the main looper, centres the toast and shows it. The ability exists in this activity, but only one of the two channels reaches it.

Copying those lines into the command switch would work, but the 2000 threshold and the centring would then live in two places and could drift apart. Routing toast commands through `HandleLegacyUserMessages` itself is worse. That method sets the output at its end, and the command handler sets it again after its own switch, so one interaction would be answered twice. I prefer to pull only the display part into a private `ShowToast` that knows nothing about the interaction, and let each channel keep setting its own output.

Take a command with message "Saved" and `DisplayDuration` 2500. On the command channel today nothing is shown and the output is `None`. With the new case the toast is posted with `ToastLength.Long` and the output is still `None`. With a duration of exactly 2000 the comparison is strictly greater-than, so it gets `ToastLength.Short`. On the legacy channel both inputs give the same result before and after, because the comparison, gravity and message go into the helper unchanged.

Unlike the dialogs, a toast offers no choice, so there is nothing to await. The new case posts the work and falls through to the output at once, which means a caller may resume before the toast is visible. That matches the legacy channel and seems right for a passing notice. It does make the opening description of the class inaccurate, since it says command handlers await the user's choice, so that sentence needs an exception for toasts. A toast already posted when the screen pauses can still appear. The legacy path has the same property, and I see no reason to treat the two differently. I leave HUD commands alone: they hold subscriptions that have to be disposed on pause, which is a separate question from a one-off message.

A test should raise a toast on the command channel with durations 2000 and 2500 and check for a short and a long centred toast, each answered with `None` exactly once. The same two inputs on the legacy channel should give identical toasts, which pins down the shared behaviour. `CourseInfoTabActivity` and `CourseTabActivity` derive from `BaseTabActivity`, so they pick this up without any change of their own. Whether some caller already sends toasts on the command channel and relies on their staying invisible still has to be checked, though that is probably not the case.

@@ -4,7 +4,8 @@
  * interaction channels and marks the app active. On pause it removes those handlers, disposes the
  * HUD subscriptions collected in valueObservables and marks the app inactive, so dialogs are shown
  * only while the activity is in the foreground. Handlers for the command channel await the user's
- * choice before setting the interaction output; legacy messages get their output at once.
+ * choice before setting the interaction output, except for toasts, which offer none; legacy
+ * messages get their output at once.
  * Subclasses extend it through the virtual restore, user-type and exception-handling hooks and
  * through the nav-bar helpers, which all share one right-aligned button container in the header
  * bar.
@@ -162,6 +163,11 @@
                                 // returns None.
                                 response = await HandleRxInteraction(interaction);
                                 break;
+                            case Command.InteractionTypes.Toast:
+                                // A toast offers no choice, so there is nothing to wait for and
+                                // the response stays None.
+                                ShowToast(command);
+                                break;
                         }
 
                         // Runs only after the dialog wait has ended, so the caller of the
@@ -209,10 +215,7 @@
                                                                                              , dialog => { command.RecoveryCommand2.CommandAction?.Invoke(); }); });
                     break;
                 case Command.InteractionTypes.Toast:
-                    // Durations above 2000 give a long toast: 2500 gives Long, while exactly 2000
-                    // gives Short.
-                    var interval = command.DisplayDuration > 2000 ? ToastLength.Long : ToastLength.Short;
-                    new Handler(Looper.MainLooper).Post(() => { var toast = Toast.MakeText(this, command.Message, interval); toast.SetGravity(GravityFlags.Center, 0, 0); toast.Show(); });
+                    ShowToast(command);
                     break;
 
                 case Command.InteractionTypes.Hud:
@@ -231,6 +234,24 @@
             }
 
             interaction.SetOutput(Command.RecoveryOption.None);
+        }
+
+        /// <summary>
+        /// Shared by both interaction channels. Posts a centred toast to the main looper and
+        /// returns without waiting for it to appear; setting the output is left to the caller.
+        /// </summary>
+        void ShowToast(Command command)
+        {
+            // Durations above 2000 give a long toast: 2500 gives Long, while exactly 2000 gives
+            // Short.
+            var interval = command.DisplayDuration > 2000 ? ToastLength.Long : ToastLength.Short;
+
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                var toast = Toast.MakeText(this, command.Message, interval);
+                toast.SetGravity(GravityFlags.Center, 0, 0);
+                toast.Show();
+            });
         }
         
         /// <summary>
